The games list only ever shows games where it is the player's turn. Once the player has moved in a game, it disappears from this menu until the opponent answers, so there is no way to jump back into a game just to look at it while waiting. The list should optionally also include games waiting on the opponent, placed after all the games waiting on the player, with the newest first in each group. The option should be set in the inspector or from code at runtime, and the list should refresh when it changes. It stays off by default.

Today `Initialize` builds the row data from `_multiplayerManager.ActiveGames` with a single `FindAll` whose predicate is `p.IsPlayerTurn && p.GameId != currentGameId`. Any game where the opponent is due to move is dropped. The rows that follow are always the new-game row and, when a current online game exists, the PvE row. A game therefore vanishes from this menu the moment the player moves in it, and it only comes back through a later `GamesListUpdateEvent` once the opponent has replied.

The sort after the filter already hints at a wider list. It orders by `!p.IsPlayerTurn` and then by descending `Timestamp`. The comment beside it admits that the first key does nothing, because every entry already has `IsPlayerTurn` set. That ordering key only becomes meaningful when opponent-turn games are in the list too, and it then does exactly what is wanted: player-turn games first, the rest after. So the gap is in the filter. The sort needs no change.

I want the wider list to be opt-in. The games adapter sits in the game UI as a serialized `_gamesAdapter` field, and a friends test reads its rows through `Rows(...)`. Widening the list unconditionally would change what that test and every existing scene see. A serialized bool that defaults to false keeps today's rows identical unless someone enables it. `UnityEngine` is already imported, so `[SerializeField]` and `[Tooltip]` are available without a new using.

A designer-only toggle is not enough, though. A screen might want to flip it at runtime, for example from a filter switch. So I am adding a public property, `IncludeOpponentTurnGames`, over the serialized field. Its setter does nothing when the value does not change. Otherwise it stores the value and rebuilds the list by calling `Initialize`. I considered making callers call `Initialize` themselves after setting a plain field. That spreads the rebuild rule to every caller, and forgetting it leaves stale rows on screen.

The setter must not rebuild before the adapter is set up. `Initialize` touches `_Params.Data` and calls `ResetItems`, and the base adapter only prepares those in `base.Start()`. Code could set the property during scene setup, before `Start` has run. So I track a private `_isStarted` flag. It is set right after `base.Start()` and before the first `Initialize` call, and the setter only rebuilds when it is true. Setting the property early just stores the value, and `Start` then builds the list with it. `OnDestroy` clears the flag next to the unsubscribe, so a late setter call on a destroyed adapter does not try to reset items. This follows the same reasoning the existing comment gives for the unsubscribe.

Inside `Initialize`, the predicate becomes `(p.IsPlayerTurn || includeOpponentTurn) && p.GameId != currentGameId`. I copy the field into a local first so the lambda reads one fixed value for the whole pass. The exclusion of the currently open game stays, and so does the null-comparison behaviour that the comment above it describes: with no game open, `currentGameId` is null and each `GameId` is compared against null. The `OrderBy`/`ThenByDescending` chain stays character for character. I rename the filtered list from `playerTurnGames` to `candidateGames`, because with the option on it is no longer only player-turn games. I keep `yourMoveGames` for the ordered result, since the `ForEach` below uses it and the player's own moves still lead that list.

The comment next to the sort is now false in the enabled case, so I am rewriting it. It will say that `IsPlayerTurn` games come first, then opponent-turn games, each group by descending `Timestamp`. The file header also claims the list shows only games where it is the player's turn. I am amending it to mention the option and where those extra games sit, and leaving the rest of its description as is.

Here is a worked example. `ActiveGames` holds A (player's turn, stamp 5), B (opponent's turn, stamp 9) and C (player's turn, stamp 7), and no game is open. With the option off, the rows are C, A, then NewGame, exactly as today, because B fails `IsPlayerTurn`. With it on, the filter keeps all three. `OrderBy(!IsPlayerTurn)` puts C and A (key false) before B (key true), and the timestamp tiebreak orders the first group as C then A. The rows are C, A, B, NewGame.

A second example: the open game is C and the option is on. C is dropped by the `GameId` check, leaving A then B, followed by NewGame and the PvE row, since a current online game exists. If every game were the opponent's turn and the option were off, the list would be just NewGame (plus PvE if a game is open). That matches the comment saying an empty result still produces the new-game row.

Row behaviour needs no change. `UpdateViewsHolder` only branches on `OnlineGameListType`, and real games fall into the `else` branch. That branch opens the game in place or loads it by command, and it loads the opponent avatar guarded by the `GameId` check. An opponent-turn game therefore opens and shows its avatar the same way. How `SetState` presents such a row, for example whether it marks it as waiting, is up to the view holder and probably already depends on `IsPlayerTurn` in the model. That still has to be checked if the row should look different.

On edge cases: a null `ActiveGames` still returns early, before the option matters, so the rows stay untouched. Setting the property to its current value does not trigger a rebuild, so repeated UI syncs do not cause `ResetItems` churn. Toggling while a `GamesListUpdateEvent` rebuild is in flight is not a concern, because both run on the main thread and each rebuild clears `_Params.Data` first.

A test should pin down several things. With the option at its default, the rows for a mixed list are unchanged from today. With it on, opponent-turn games appear after every player-turn game, and each group is in descending timestamp order. The open game is excluded in both modes. Setting the property after start changes the row count immediately, and setting it to the same value does not rebuild. The existing friends test can keep reading `_gamesAdapter` rows unchanged, since the default keeps its expectations intact.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's online games where it is their turn, leaving out the game currently open,
- * latest timestamp first. These are followed by a new-game row and, only when a current online
- * game exists, a PvE row. The list rebuilds on each GamesListUpdateEvent; the subscription starts
- * in Start and ends in OnDestroy. Each row's button is rebound whenever the row is updated, and
+ * latest timestamp first. When IncludeOpponentTurnGames is enabled, games waiting on the opponent
+ * are listed too, after all the player's-turn games and also latest timestamp first. These are
+ * followed by a new-game row and, only when a current online game exists, a PvE row. The list
+ * rebuilds on each GamesListUpdateEvent and whenever the option changes after Start; the
+ * subscription starts in Start and ends in OnDestroy. Each row's button is rebound whenever the row is updated, and
  * its action depends on the row type. Opponent avatars load asynchronously and are applied only if
  * the row still shows the same game.
  */
@@ -36,6 +38,14 @@
         [Inject] private AnalyticsManager analyticsManager;
 
         [Inject] private InternetManager _internetManager;
+
+        [SerializeField]
+        [Tooltip("Also list games where it is the opponent's turn, after the games waiting on the player.")]
+        private bool _includeOpponentTurnGames;
+
+        // Set once Start has run, so changing the option before then does not rebuild rows that the
+        // base adapter has not set up yet.
+        private bool _isStarted;
         
 
         protected override void Start()
@@ -45,6 +55,7 @@
             _multiplayerManager.GamesListUpdateEvent += Initialize;
 
             base.Start();
+            _isStarted = true;
 
             Initialize();
         }
@@ -52,6 +63,8 @@
         protected override void OnDestroy()
         {
             _multiplayerManager.GamesListUpdateEvent -= Initialize;
+            // Stops a late IncludeOpponentTurnGames change from rebuilding a destroyed adapter.
+            _isStarted = false;
         }
 
         public void Initialize()
@@ -65,10 +78,15 @@
             string currentGameId = _multiplayerManager.GetCurrentOnlineGame()?.GameId;
             // When no game is open, currentGameId is null, so the filter compares each GameId
             // against null.
-            var playerTurnGames = _multiplayerManager.ActiveGames.FindAll(p => p.IsPlayerTurn && p.GameId != currentGameId);
-            // Every entry here already has IsPlayerTurn set, so the order comes down to Timestamp,
-            // largest first. Example: stamps 5, 9, 7 become 9, 7, 5.
-            var yourMoveGames = playerTurnGames.OrderBy(p => !p.IsPlayerTurn)
+            // With the option off only games waiting on the player are taken; with it on, games
+            // waiting on the opponent are taken too. The open game is left out either way.
+            bool includeOpponentTurn = _includeOpponentTurnGames;
+            var candidateGames = _multiplayerManager.ActiveGames.FindAll(p =>
+                (p.IsPlayerTurn || includeOpponentTurn) && p.GameId != currentGameId);
+            // Games with IsPlayerTurn set come first, then any opponent-turn games; each group is
+            // ordered by Timestamp, largest first. Example: player-turn stamps 5, 7 and an
+            // opponent-turn stamp 9 become 7, 5, 9. With the option off only the first group exists.
+            var yourMoveGames = candidateGames.OrderBy(p => !p.IsPlayerTurn)
                                                           .ThenByDescending(p=>p.Timestamp).ToList();
            
             yourMoveGames.ForEach(p =>
@@ -92,6 +110,25 @@
             ResetItems(_Params.Data.Count);
         } 
         
+        /// <summary>
+        /// Whether games where it is the opponent's turn are listed after the player's-turn games.
+        /// Changing it after Start rebuilds the list straight away; before Start the value is only
+        /// stored and used by the first build.
+        /// </summary>
+        public bool IncludeOpponentTurnGames
+        {
+            get => _includeOpponentTurnGames;
+            set
+            {
+                if (_includeOpponentTurnGames == value)
+                    return;
+
+                _includeOpponentTurnGames = value;
+                if (_isStarted)
+                    Initialize();
+            }
+        }
+
         protected override OnlineGameViewHolder CreateViewsHolder(int itemIndex)
         {
             OnlineGameViewHolder instance = new OnlineGameViewHolder();
